Several steps in the 3D to P&ID linking code declare local variables empty and fill them in later, through long if/else blocks or as output arguments that are often never read. In the reducer lookup, this makes the choice between a line's start and end assets, and its mirrored fallback, hard to check by eye. The connector-line linking and the search for connected P&ID objects have the same clutter. Each value should be set where it is declared, and unused outputs should be visibly unused. Linking results, search order and tolerances must stay exactly as they are.

The clearest case is the reducer lookup. It declares `lineEndAssets` without a value, then fills it through an if/else on `isDiameter1`: end assets when the line group size equals the port 1 diameter, start assets otherwise. If that list is null or empty, a second if/else nested in the fallback makes the opposite choice. Four near-identical calls are spread over about twenty lines, and the only thing that matters, that the second pair mirrors the first, has to be found by comparing method names across braces.

The same habit appears in the other places. Before `GetPIDObjectLocation`, two lists are declared only so they can be passed as outputs, and the code after the call looks only at `res`. In the search for connected P&ID objects, `pidDwg` is set to null and handed to `OpenPidDrawingIfNeeded`, while the work goes on with the returned database. Further down, two object ids and a tolerance are declared together and filled by different statements, so a reader has to keep track of three unset variables at once.

I want to use conditional expressions for the two-way choices and inline declarations or discards for the outputs. The call to `GetOppositeObjectAndLineForPort` already declares its last output inline, so the language level is no obstacle and the style is not new here. For outputs nobody reads I prefer a typed discard such as `out List<int> _` to a bare underscore: it keeps the argument type explicit, so overload resolution sees the same types as today. Only `portConnectedObjId` keeps a name, because its validity is tested straight after the call.

An alternative for the reducer lookup is to fetch both asset lists first and then pick one. That would be shorter still, but it would query the project for the second end even when the first has assets, and a failure in that extra query would surface where none does now. A conditional expression evaluates only the selected branch, so the number and order of the calls stay as they are. A small helper taking a flag is also possible, but it would move the mirrored choice away from the comments that explain it.

Take a line group size of 2" and a port 1 diameter of 2", with no end assets and one start asset, row 41. Today `isDiameter1` is true, `GetLineEndAssets` gives an empty list, the fallback runs and `GetLineStartAssets` gives the list holding 41. With the conditional expressions the first choice again yields the empty list and the fallback again yields 41. With port 1 at 3" the flag is false, the start assets are read first and 41 comes back at once, without touching the end assets, both before and after.

The tolerance works the same way. When `ProjectMetricStandard` is true, `toleranceCorrectConnect` gets `_flangeMetricTolerance`; when false, `_flangeImperialTolerance`. One declaration now says that, and the variable can no longer be seen without a value. The existing comment about the metric standard still describes the choice, so it stays directly above it.

One thing the compiler will check is that both branches of each conditional share a type. Both asset calls are already assigned to a `List<int>` and both tolerance fields to a `Tolerance`, so this probably holds without a cast. No signature changes either: part placing calls `LinkAdditionalObjects3d2d_ConnectorsAtLine` directly, and that call keeps compiling as it stands.

Since behaviour must not move, a test should pin the reducer search order: equal diameters read the end assets first, different diameters read the start assets first, and the other end is consulted only when the first list is null or empty. A second check should confirm that metric and imperial projects each pass their own flange tolerance. These paths depend on an open plant project, so such checks probably have to run inside the host application.

@@ -142,9 +142,7 @@
             ConnectPIDAndP3DObjects(base2dPlantObjectId, (int)base3dPlantObjectId.RowId);
             int pidLineGroupRowId = PidProjectPartMng.GetPipeLineGroupId((int)base2dPlantObjectId.RowId);
             PlantObjectId pidP2DLineGroup = PidDataLinksMng.RowIdToPlantObjectId(pidLineGroupRowId);
-            List<int> allPidConnected;
-            List<InconsistencyData> inconsistencyData;
-            ObjectLocation res = GetPIDObjectLocation(pidP2DLineGroup, out allPidConnected, out inconsistencyData);
+            ObjectLocation res = GetPIDObjectLocation(pidP2DLineGroup, out List<int> _, out List<InconsistencyData> _);
             if (res != ObjectLocation.None)
             {
               int lineGroupRowId = ProjectUtils.GetLineGroupRowId(base3dPlantObjectId);
@@ -200,28 +198,16 @@
                 // the port 1 diameter of 2" gives isDiameter1 true, so the line's end assets are
                 // searched first; a 3" port 1 would search the start assets first.
                 bool isDiameter1 = pipeNominalDiameter3d_NominalDiameter.Equals(base3d_NominalDiameter);
-                List<int> lineEndAssets;
-                if (isDiameter1)
-                {
-                  lineEndAssets = PidProjectPartMng.GetLineEndAssets(pipelineGroupPlantObjectId);
-                }
-                else
-                {
-                  lineEndAssets = PidProjectPartMng.GetLineStartAssets(pipelineGroupPlantObjectId);
-                }
+                List<int> lineEndAssets = isDiameter1
+                  ? PidProjectPartMng.GetLineEndAssets(pipelineGroupPlantObjectId)
+                  : PidProjectPartMng.GetLineStartAssets(pipelineGroupPlantObjectId);
                 // Falls back to the other end when the preferred end has no assets, so a line
                 // drawn in the opposite direction still finds its reducer.
                 if ((lineEndAssets == null) || (lineEndAssets.Count == 0))
                 {
-                  if (isDiameter1)
-                  {
-                    lineEndAssets = PidProjectPartMng.GetLineStartAssets(pipelineGroupPlantObjectId);
-                  }
-                  else
-                  {
-                    lineEndAssets = PidProjectPartMng.GetLineEndAssets(pipelineGroupPlantObjectId);
-                  }
-
+                  lineEndAssets = isDiameter1
+                    ? PidProjectPartMng.GetLineStartAssets(pipelineGroupPlantObjectId)
+                    : PidProjectPartMng.GetLineEndAssets(pipelineGroupPlantObjectId);
                 }
                 if (lineEndAssets != null)
                 {
@@ -559,7 +545,6 @@
       {
         if (!pidPlObjId.IsNotPlaced)
         {
-          Document pidDwg = null;
           Document doc = Application.DocumentManager.MdiActiveDocument;
           DataLinksManager pidP3dDataLinkMng = PidProjectPartMng.DataLinksManager;
           // Uses the first drawing object linked to the row to find the P&ID drawing; if the row
@@ -568,7 +553,7 @@
 
           // The P&ID drawing may not be open, so it is opened if needed and its database is used
           // for the transaction below.
-          Database pidDwgDatabase = OpenPidDrawingIfNeeded(p2dpPpObjId.DwgId, PidProjectPartMng, out pidDwg, doc, MustBeCtrlActivation);
+          Database pidDwgDatabase = OpenPidDrawingIfNeeded(p2dpPpObjId.DwgId, PidProjectPartMng, out Document _, doc, MustBeCtrlActivation);
 
           ObjectId pnpIdPidObjectId = pidP3dDataLinkMng.RowIdToObjectId((int)pidPlObjId.RowId);
 
@@ -592,19 +577,11 @@
 
               if (lineSegmentID.IsValid)
               {
-                ObjectId portConnectedObjId;
-                ObjectId portConnectedLineSegId;
-                Tolerance toleranceCorrectConnect;
                 // The flange tolerance used to find the object at the far end of the line depends
                 // on whether the project uses the metric standard.
-                if (Manager.Instance.ProjectMetricStandard)
-                {
-                  toleranceCorrectConnect = _flangeMetricTolerance;
-                }
-                else
-                {
-                  toleranceCorrectConnect = _flangeImperialTolerance;
-                }
+                Tolerance toleranceCorrectConnect = Manager.Instance.ProjectMetricStandard
+                  ? _flangeMetricTolerance
+                  : _flangeImperialTolerance;
 
                 trans.GetOppositeObjectAndLineForPort(
                    pnpIdPidObjectId
@@ -613,9 +590,9 @@
                  , toleranceCorrectConnect
                  , pidP3dDataLinkMng
                  , true
-                 , out portConnectedObjId
-                 , out portConnectedLineSegId
-                 , out List<LineObject> lines
+                 , out ObjectId portConnectedObjId
+                 , out ObjectId _
+                 , out List<LineObject> _
                   );
 
                 // Only valid far-end objects are added, and each row id is added once even if
